Code that reads the mobility services of a frame has to visit each list separately. Common vehicle services and vehicle pooling services are each split between an underscore form and a plain form, so a caller who looks at one list silently misses the other, and any list may be null. Callers should be able to read both forms of either kind together, read every service in the order it is written, and ask for the services of one type wherever they are held. The existing lists and the XML read and written must stay as they are.

The structure keeps one flat list per element name, which suits the serializer but leaves the reader to do the joining. The comment on CommonVehicleService_ says it outright: the two names have distinct lists, and a reader must check both to see all common vehicle services. Vehicle pooling is described as having the same split. Nothing in the types warns a caller who reads only the plain list, so the likely mistake is a quiet one: some services are simply missing from the answer.

The second awkwardness is the MobilityService_ list. Its field is declared as a list of Equipment_VersionStructure, and the comment there says that items need a type check or cast before service-specific members can be used. Somebody looking for a particular kind of service therefore needs a loop with a type test for that list. The field also has no initializer, so that loop has to cope with null before it starts.

I know that the frame structure exposes this wrapper through a plain settable MobilityServices property, so the wrapper is where a consumer of a frame arrives. That makes this class the right home for a joined reading. Only the wrapper knows which underscore list belongs to which plain list and what order the lists are written in. A helper elsewhere would have to repeat that knowledge and would probably drift from it when another element name is added.

I want three ways to read. GetCommonVehicleServices and GetVehiclePoolingServices each join the two lists of their pair. GetAllServices walks all twelve lists. GetServices takes a type argument and filters the full walk down to that type, which covers the MobilityService_ case because an item is tested by its runtime type and not by the list that holds it. All of them rest on one small private iterator, Concatenate, so the treatment of a missing list is settled in a single place.

Merging each pair into one list would look simpler from the outside, but it is the wrong cure. CommonVehicleService_ and CommonVehicleService are different element names, and the lists are what tie an item to its name. If they were merged, the name would have to be recovered on writing, and code that uses the present properties would break. The joined views are therefore purely for reading, and the lists remain the only storage.

I make these methods and not properties because the class is handed to XmlSerializer. The serializer inspects public properties, and one typed as an interface such as IEnumerable is something it refuses unless the property is marked to be ignored. Methods take no part in serialization, so the mapping cannot be disturbed by accident. A method call also hints fairly to the caller that the sequence is produced on request and is not another stored list.

The element type of the joined sequences is object. The lists in a pair are declared with different element types, and these declarations do not promise a useful shared one. There is probably a common base among the service classes, but that still has to be checked, and I do not want the signature to depend on a guess. A caller who knows the type wanted can call GetServices with it and get a typed sequence without casting. That filter includes derived types, so passing a base type returns everything built on it.

Take a frame whose XML holds a TaxiService T, then a CommonVehicleService B, then a CommonVehicleService_ A. Today the CommonVehicleService property gives only B, and A is found only by also reading CommonVehicleService_. With the joined reading, GetCommonVehicleServices gives A then B, GetAllServices gives A, B, T, and GetServices for TaxiService gives T alone. The underscore form comes first because its property comes first, and that is the order of the output as well.

The other case worth working through is a wrapper on which no list has been assigned. Today a loop over the field behind MobilityService_ has nothing to loop over, since that field is null, and an unguarded foreach throws. With the new methods each null list is passed over, so GetAllServices gives an empty sequence, and so does every filtered request. An empty list gives the same result. The existing getters still return null in that situation, because callers may be testing for it.

Timing deserves a word. The lists are picked up when a method is called, while their items are read as the sequence is enumerated. An item added to an existing list between the two is therefore seen, but a newly assigned list is not. Changing a list in the middle of the enumeration fails as it does for any List. Copying everything up front would avoid that, but it costs an allocation for readers who only want the first match. A null entry inside a list passes through the object sequences as it stands, while the typed filter drops it.

The cost of GetAllServices is that the order now lives in two places, the property declarations and the argument list of that method. I accept this because deriving it by reflection would be heavy for twelve fixed names. The comment that describes the property order should say that a new list needs a place in both. The comments on the two split pairs need mending too, since a reader will no longer have to check both lists by hand. The typed filter needs the System.Linq import for OfType.

A test should put one distinct item in each of the twelve lists and pin the exact sequence from GetAllServices, because a forgotten or misplaced list is the most probable fault. It should check each pair with only the underscore list set, with only the plain list set, and with both. A fresh instance should give empty sequences everywhere. GetServices should find a service placed in the MobilityService_ list if its class derives from Equipment_VersionStructure. Finally, serializing a filled instance should give only the elements of the lists, with nothing from the new methods.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
 
@@ -44,7 +45,7 @@
         /// <summary>
         /// Typed as the base Equipment_VersionStructure rather than a service type, so items read
         /// from MobilityService_ elements need a type check or cast before service-specific members
-        /// can be used.
+        /// can be used. GetServices does that check for a caller who wants one type only.
         /// </summary>
         [XmlIgnore]
         private List<Equipment_VersionStructure> _mobilityService_;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// In practice output follows this property order, so MobilityService_ items come first and
-        /// OnlineService items come last.
+        /// OnlineService items come last. GetAllServices repeats this order, so a new list needs a
+        /// place in both.
         /// </summary>
         [XmlElement("MobilityService_")]
         public List<Equipment_VersionStructure> MobilityService_
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// CommonVehicleService_ and CommonVehicleService are distinct element names with distinct
-        /// lists, so a reader must check both to see all common vehicle services.
+        /// lists. GetCommonVehicleServices reads both for a caller who wants all of them.
         /// </summary>
         [XmlElement("CommonVehicleService_")]
         public List<CommonVehicleService_> CommonVehicleService_
@@ -126,8 +128,17 @@
         }
         
         /// <summary>
+        /// Common vehicle services from both lists, the underscore form first as on writing. A list
+        /// that is null contributes nothing.
+        /// </summary>
+        public IEnumerable<object> GetCommonVehicleServices()
+        {
+            return Concatenate(_commonVehicleService_, _commonVehicleService);
+        }
+
+        /// <summary>
         /// Vehicle pooling has the same split: the underscore form and the plain form each have
-        /// their own list.
+        /// their own list, and GetVehiclePoolingServices reads both.
         /// </summary>
         [XmlElement("VehiclePoolingService_")]
         public List<VehiclePoolingService_> VehiclePoolingService_
@@ -155,6 +166,15 @@
             }
         }
         
+        /// <summary>
+        /// Vehicle pooling services from both lists, the underscore form first as on writing. A list
+        /// that is null contributes nothing.
+        /// </summary>
+        public IEnumerable<object> GetVehiclePoolingServices()
+        {
+            return Concatenate(_vehiclePoolingService_, _vehiclePoolingService);
+        }
+
         /// <summary>
         /// Reading accepts service elements in any mix and appends each one to the list for its
         /// element name, so input order across kinds is not kept on writing.
@@ -238,5 +258,56 @@
                 _onlineService = value;
             }
         }
+
+        /// <summary>
+        /// Every service held here, in the order the lists are written. The element type is object
+        /// because the lists are declared with different element types.
+        /// </summary>
+        public IEnumerable<object> GetAllServices()
+        {
+            return Concatenate(
+                _mobilityService_,
+                _mobilityService,
+                _commonVehicleService_,
+                _commonVehicleService,
+                _vehiclePoolingService_,
+                _vehiclePoolingService,
+                _taxiService,
+                _carPoolingService,
+                _chauffeuredVehicleService,
+                _vehicleSharingService,
+                _vehicleRentalService,
+                _onlineService);
+        }
+
+        /// <summary>
+        /// The services of one type from every list, in the same order as GetAllServices. Types
+        /// derived from TService are included.
+        /// </summary>
+        public IEnumerable<TService> GetServices<TService>()
+            where TService : class
+        {
+            return GetAllServices().OfType<TService>();
+        }
+
+        /// <summary>
+        /// The lists are taken when this is called, but their items are read only as the result is
+        /// enumerated. A null list is passed over.
+        /// </summary>
+        private static IEnumerable<object> Concatenate(params IEnumerable<object>[] lists)
+        {
+            foreach (IEnumerable<object> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (object service in list)
+                {
+                    yield return service;
+                }
+            }
+        }
     } // MobilityServices_RelStructure
 } // Netex
